The driver searcher always asks whatever update server the machine is configured for. On machines managed by a WSUS server, that server often has no approved driver updates, so the scan comes back empty even though Windows Update itself has newer drivers. Callers need a way to choose where the search goes: the machine's default server, the managed server only, or Windows Update directly. Code that creates the searcher without arguments should keep exactly today's behaviour. An unknown source should be rejected when the searcher is created, not fail later during a search.

Right now `Search` creates a `Microsoft.Update.Session`, asks it for an update searcher, and tries to switch the searcher to online mode. It then runs the fixed query `IsInstalled=0 and Type='Driver'`. Nothing sets which server the searcher talks to, so the Windows Update Agent uses its own default. On a standalone machine that default is Windows Update. On a machine where policy points at a managed server, the query goes to that server instead. Managed servers are commonly configured without the driver classification or with drivers unapproved, so the loop over `updates.Count` may run zero times. The user is told there is nothing to install while newer drivers are available.

The searcher object already exposes a `ServerSelection` property for this case. Its values are Default (0), ManagedServer (1) and WindowsUpdate (2). A third value, Others, needs a separate service ID, so I leave it out. The feature is to let the owner of a `WindowsUpdateDriverSearcher` pick one of those three sources per instance and have `Search` apply it before querying.

I represent the choice as a small enum nested in the class, `UpdateSource`, with values equal to the agent's numbers. That makes the mapping a plain `(int)source` cast, with no translation table that could drift. I considered a string or a raw int option. Both would let callers pass anything and would push the validation into the COM call, where the failure turns into the generic wrapped error. A nested enum also keeps the name tied to this searcher instead of adding another loose type to the namespace.

The program builds the searcher with `new WindowsUpdateDriverSearcher()` and passes it into `DriverService`. That expression must keep compiling and behaving as today. So I add an explicit parameterless constructor that chains to `UpdateSource.Default`, plus a second constructor that takes the source. The interface probably only declares `SearchAsync`, so a new read-only `Source` property does not affect it. The property lets callers and tests see which source an instance uses.

The second constructor checks the value with `Enum.IsDefined(typeof(UpdateSource), source)`. It throws `ArgumentOutOfRangeException` with a short Uzbek message, matching the language of the other user-facing texts in the file. I use the non-generic overload so nothing depends on a newer framework. Rejecting a value like `(UpdateSource)7` at construction gives a clear, immediate error. Without the check it would only show up inside `Search` as an `InvalidOperationException` about the network or the Windows Update service, which would mislead.

`Search` is static and runs inside `Task.Run`, so it cannot read the instance field. I add a `source` parameter before the token, and `SearchAsync` captures `_source` in the lambda. The token is still passed to `Task.Run` as the second argument. An already-cancelled token therefore still yields a cancelled task without entering `Search`, and the existing doc comment on `SearchAsync` stays true.

Inside `Search`, I set the source right after `CreateUpdateSearcher()` and before the online toggle, and only when the source is not `Default`. Skipping the assignment for `Default` means the default path is the same sequence of COM calls as now. That matters because old or restricted agents might reject writes they don't need. Setting 0 explicitly would very likely be harmless, but there is no reason to risk it for callers who did not ask for anything.

I do not guard the `ServerSelection` assignment the way `Online` is guarded. Ignoring an `Online` failure is acceptable because the search still reaches the same server in a different mode. Ignoring a failure to select the requested source would quietly send the query somewhere the caller explicitly did not want. That is exactly the misleading empty result this feature exists to avoid. If the assignment throws, it falls into the existing `catch (Exception ex)` and surfaces as the same wrapped `InvalidOperationException` with the same message. A comment next to the assignment says why it is unguarded, so nobody later wraps it for symmetry.

Take a domain-joined machine whose managed server carries no drivers. With `new WindowsUpdateDriverSearcher()`, `Search` runs the query against the managed server, `updates.Count` can be 0, and the result is an empty list, just as today. With `new WindowsUpdateDriverSearcher(WindowsUpdateDriverSearcher.UpdateSource.WindowsUpdate)`, `searcher.ServerSelection` becomes 2 before `searcher.Search(SearchCriteria)`. The same criteria go to Windows Update directly, and any driver updates found there are mapped through `MapUpdate` as usual.

There are edge cases. `ManagedServer` on a machine with no managed server configured will probably make `searcher.Search` fail. It then reaches the caller as the wrapped `InvalidOperationException`; I note this in the enum member's documentation rather than inventing a special message. Cancellation behaviour is unchanged: it is still checked before the ProgID lookup and between items, and `OperationCanceledException` is still rethrown untouched. The missing-ProgID path happens before any source is applied, so it keeps its own message. `SearchCriteria` is untouched; the source changes only where the query goes, not what it asks for.

I also extend the header comment to say the source can be chosen per instance and that the default leaves the machine's configured server in charge. Otherwise a reader would assume the search always targets Windows Update, which was never quite true and becomes less true now.

Tests should cover the parts that don't need a live agent. The parameterless constructor should report `Source == UpdateSource.Default`. The second constructor should keep each of the three defined values. An undefined cast value should throw `ArgumentOutOfRangeException` whose `ParamName` is `source`. A cancelled-token test on `SearchAsync` should still see a cancelled task for a non-default source. Checking that 2 actually reaches `ServerSelection` needs a real Windows Update Agent, so that belongs in a manual or integration check.

@@ -2,7 +2,8 @@
  * Searches Windows Update through late-bound COM for driver updates that are not yet installed,
  * and maps each one to a DriverUpdateInfo. SearchAsync runs the blocking search on a thread-pool
  * task. Every property read is guarded, so a failing COM property yields empty or zero rather than
- * aborting the search.
+ * aborting the search. The update source can be chosen per instance; the default leaves the
+ * machine's own configured server (a managed WSUS server when policy sets one) in charge.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,47 @@
     /// </summary>
     private const string SearchCriteria = "IsInstalled=0 and Type='Driver'";
 
+    private readonly UpdateSource _source;
+
+    /// <summary>
+    /// Uses the machine's default update server, exactly as Windows Update itself would.
+    /// </summary>
+    public WindowsUpdateDriverSearcher()
+        : this(UpdateSource.Default)
+    {
+    }
+
+    /// <summary>
+    /// Searches the given source. WindowsUpdate bypasses a managed (WSUS) server, which on managed
+    /// machines often carries no driver updates.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined source.</exception>
+    public WindowsUpdateDriverSearcher(UpdateSource source)
+    {
+        if (!Enum.IsDefined(typeof(UpdateSource), source))
+        {
+            throw new ArgumentOutOfRangeException(nameof(source), source,
+                "Noma'lum Windows Update manbasi.");
+        }
+
+        _source = source;
+    }
+
+    /// <summary>
+    /// The server this instance asks for driver updates.
+    /// </summary>
+    public UpdateSource Source => _source;
+
     /// <summary>
     /// The token also goes to Task.Run, so a token that is already cancelled gives a cancelled task
     /// without starting Search.
     /// </summary>
     public Task<IReadOnlyList<DriverUpdateInfo>> SearchAsync(
         CancellationToken cancellationToken = default)
-        => Task.Run(() => Search(cancellationToken), cancellationToken);
-
-    private static IReadOnlyList<DriverUpdateInfo> Search(CancellationToken cancellationToken)
+        => Task.Run(() => Search(_source, cancellationToken), cancellationToken);
+
+    private static IReadOnlyList<DriverUpdateInfo> Search(
+        UpdateSource source, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -50,6 +83,14 @@
         {
             dynamic session = Activator.CreateInstance(sessionType)!;
             dynamic searcher = session.CreateUpdateSearcher();
+
+            // Unlike Online, a failure here is not ignored: a caller who asked for a specific
+            // source must not silently get results from a different server. Default is left
+            // untouched so the searcher keeps the machine's own choice.
+            if (source != UpdateSource.Default)
+            {
+                searcher.ServerSelection = (int)source;
+            }
 
             // Setting Online may throw; the failure is ignored and the search runs with the
             // searcher's default mode.
@@ -145,4 +186,27 @@
     /// </summary>
     private static string FirstNonEmpty(params string[] values)
         => Array.Find(values, v => !string.IsNullOrWhiteSpace(v)) ?? string.Empty;
+
+    /// <summary>
+    /// Where the search is sent. The values match the Windows Update Agent ServerSelection
+    /// enumeration, so they are passed to the searcher as they are.
+    /// </summary>
+    public enum UpdateSource
+    {
+        /// <summary>
+        /// The machine's configured server: a managed one when policy sets it, otherwise Windows
+        /// Update.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The managed (WSUS) server only; the search fails when none is configured.
+        /// </summary>
+        ManagedServer = 1,
+
+        /// <summary>
+        /// Windows Update directly, bypassing any managed server.
+        /// </summary>
+        WindowsUpdate = 2,
+    }
 }
